Opening a registered object code breaks in several ways that the registration itself does not cause. A class that is not a form cannot have any method called on it, even when the registration never asks for a dialog. A method name that is overloaded, such as a form's Show, fails with an unhelpful "ambiguous match" box. A misspelled method gives a bare null-reference message. An error inside the called code shows only the generic invocation text. A registration with blank fields does nothing and says nothing. Each of these should either work or report clearly what is wrong.

Today `Show` asks the service for the registration of an object code and reads three fields from the first row of `BaseSetDataTable`: `DLLFileName`, `ClassName` and `Method`. It loads the assembly, resolves the type ignoring case, and creates an instance. It then casts that instance to `Form` unconditionally. Only after the cast does it decide between `ShowDialog` and a reflective call of the named method. Everything sits inside one try block, and the catch shows `E.Message` in an error box.

Several problems follow from this shape. The cast sits in front of both branches, so a class that is not a `Form` fails even when the registration names a method like `Run`. That call has nothing to do with forms. The user sees only the text of an `InvalidCastException`. The form requirement really belongs to the `ShowDialog` branch alone.

The second problem is `vType.GetMethod(vFormMethod)` with only a name. That overload searches public instance and static members and throws `AmbiguousMatchException` whenever the name has more than one overload. `Form` exposes `Show()` from `Control` and `Show(IWin32Window)` of its own. So registering `Show` for a modeless window fails with "Ambiguous match found." even though the parameterless overload is what the code would call. The code always invokes with an empty argument array, so the right lookup asks for the public method with an empty parameter list. That picks the parameterless overload directly. A name that only exists with parameters then yields null instead of a later `TargetParameterCountException`.

The third problem is what happens when the name does not exist at all. `GetMethod` returns null, and `vsMethodInfo.Invoke` turns that into a `NullReferenceException`. The box then says an object reference was not set. That tells whoever maintains the registration nothing about which class or which method is wrong.

Fourth, exceptions raised inside the invoked method come back wrapped in `TargetInvocationException`. So do exceptions raised in a constructor run by `Activator.CreateInstance`. Their own message is the generic "Exception has been thrown by the target of an invocation." The useful text is on `InnerException`. The catch should show that inner message when the wrapper is present, and keep showing `E.Message` for everything else. The box title "Error" and its buttons and icon stay as they are.

Fifth, the blank-field check returns without a word. A registration row that exists but lacks, say, `ClassName` looks exactly like a click that did nothing. The code already reports an unregistered object code through `MessageWindow.Show` with a Chinese message built by `string.Concat`. Naming the missing fields in the same way fits the existing behaviour, and it still loads nothing. A small helper collects the names `DLLFileName`, `ClassName` and `Method` in that order, separated by spaces. The caller only has to test for an empty result.

For the dispatch I keep the `vFormMethod == "ShowDialog"` comparison exactly as it is. It is case-sensitive, and changing that would alter what existing registrations mean. Inside that branch I use `as Form`. When the result is null, a message names the class instead of letting a cast fail. Otherwise the dialog is shown just as now. In the other branch, a small helper does the lookup with `Public | Instance | Static` and `Type.EmptyTypes`. The flags are the same members the one-argument overload searched, so any static or instance method that resolves today still resolves. When the lookup returns null, a message names both the class and the method. I choose if/else over early returns here so that `vInStylesDataSet.Dispose()` after the branch still runs on these paths. The code avoids generics and newer syntax and keeps the fully qualified `System.Reflection` names the class already uses. That keeps the additions in step with the file's older style.

I considered reading the method's parameters and reporting "takes parameters" apart from "does not exist". The registration has no way to supply arguments, though, so both cases mean the same fix for whoever maintains it. One message covering "no public parameterless method with this name" is enough. I also leave the case-sensitivity of the method lookup alone, even though the type lookup ignores case. Matching method names loosely could silently pick a different member than today.

Some examples. Take a registration of a form class with `Method` set to `Show`. Today the cast succeeds, `GetMethod("Show")` throws, and the box reads "Ambiguous match found." With the new lookup, `Show()` is found and invoked, and the window opens modelessly. Next, take a plain class with `Method` set to `Run`. Today it fails at the cast with an `InvalidCastException` message. Now `Run()` is invoked, and the form cast never happens. A registration whose `Method` is `Opne` on a valid form shows a null-reference message today. Now it says that the class has no parameterless public method named `Opne`. A row with `ClassName` blank returns silently today. Now it shows the object code with "缺少:ClassName".

Callers keep the same signature and the same contract. `DataConsultDefault` creates a `ConsultEdit` and calls `Show(this.ObjectCode)`, and that still compiles and behaves the same for every registration that worked before. What changes is only for registrations that used to fail or do nothing. The header comment currently says that a class that is not a `Form` ends in the error box. That is no longer true for non-dialog methods, so I rewrite that sentence to describe the new rules. I also correct the inline comments about the cast and the silent return.

A test should cover each case against a small test assembly. A form registered with `ShowDialog` still opens. A form registered with `Show` opens without an ambiguity error. A non-form class with a parameterless method is invoked. A non-form class registered with `ShowDialog` reports the class name. An unknown method name reports class and method. A method that exists only with parameters gets the same report. A method that throws shows its own message rather than the invocation wrapper. A row with one or more blank fields lists exactly those fields in order.

@@ -4,7 +4,10 @@
  * calls the named public method on it. The request is an Object_QueryOneOperation dataset with one
  * ObjectCode condition row, and the registration is read from the BaseSetDataTable table of the
  * reply. Any exception along the way goes to an error box instead of propagating to the caller,
- * including a failed load, a missing type or a class that is not a Form.
+ * including a failed load or a missing type. Only ShowDialog needs the class to be a Form; any
+ * other method may live on any class with a public parameterless constructor. An incomplete
+ * registration, a class that cannot be shown as a dialog or an unknown method is reported by name,
+ * and an exception thrown inside the called code is shown with its own message.
  */
 using System;
 using System.Data;
@@ -19,6 +22,31 @@
     {
         public ConsultEdit()
         {
+        }
+
+        /// <summary>
+        /// 返回注册信息中为空的字段名
+        /// </summary>
+        private string GetMissingFields(string sDLLFileName, string sClassName, string sMethod)
+        {
+            string vMissing = "";
+            if (sDLLFileName == "")
+                vMissing += "DLLFileName ";
+            if (sClassName == "")
+                vMissing += "ClassName ";
+            if (sMethod == "")
+                vMissing += "Method ";
+            return vMissing.Trim();
+        }
+
+        /// <summary>
+        /// 查找无参数的公共方法
+        /// </summary>
+        private System.Reflection.MethodInfo FindParameterlessMethod(Type vType, string sMethodName)
+        {
+            // Asking for an empty parameter list picks the parameterless overload when the name
+            // is overloaded, as Form.Show is, instead of failing with an ambiguous match.
+            return vType.GetMethod(sMethodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
         }
 
         /// <summary>
@@ -56,30 +84,39 @@
                     string vDLLFileName = vDataRow["DLLFileName"].ToString().Trim();
                     string vClassName = vDataRow["ClassName"].ToString().Trim();
                     string vFormMethod = vDataRow["Method"].ToString().Trim();
-                    // If any of the three registration fields is blank, the method returns
-                    // silently and shows no message.
-                    if (vDLLFileName == "" || vClassName == "" || vFormMethod == "")
+                    // If any of the three registration fields is blank, the missing fields are
+                    // named in a message and nothing is loaded.
+                    string vMissingFields = GetMissingFields(vDLLFileName, vClassName, vFormMethod);
+                    if (vMissingFields != "")
+                    {
+                        ZENLEREX.Win.Common.MessageWindow.Show(string.Concat("编码为:", sObjectCode, "的对象注册信息不完整，缺少:", vMissingFields));
                         return;
+                    }
                     Object[] vMethodArgs = new Object[0];
                     System.Reflection.Assembly vAssembly = System.Reflection.Assembly.LoadFrom(vDLLFileName); //加载并实例化DLL中的FORM
                     // The two true arguments make an unknown class name throw rather than return
                     // null, and match the name ignoring case.
                     Type vType = vAssembly.GetType(vClassName, true, true);
                     Object vInstance = Activator.CreateInstance(vType);
-                    // The cast throws InvalidCastException when the class is not a Form, before
-                    // any method is called on it.
-                    Form vForm = (Form)vInstance;
                     if (vFormMethod == "ShowDialog")
                     {
-                        vForm.ShowDialog();
+                        // Only ShowDialog needs the class to be a Form; a class that is not one is
+                        // reported by name instead of failing on a cast.
+                        Form vForm = vInstance as Form;
+                        if (vForm != null)
+                            vForm.ShowDialog();
+                        else
+                            ZENLEREX.Win.Common.MessageWindow.Show(string.Concat("类", vClassName, "不是窗体，不能以ShowDialog方式打开！"));
                     }
                     else
                     {
-                        // Any Method value other than ShowDialog is looked up as a public method
-                        // and invoked with an empty argument array, so the method must take no
-                        // parameters.
-                        System.Reflection.MethodInfo vsMethodInfo = vType.GetMethod(vFormMethod);
-                        vsMethodInfo.Invoke(vInstance, vMethodArgs);
+                        // Any other Method value is looked up as a public method that takes no
+                        // parameters, on any class, and is invoked with an empty argument array.
+                        System.Reflection.MethodInfo vsMethodInfo = FindParameterlessMethod(vType, vFormMethod);
+                        if (vsMethodInfo != null)
+                            vsMethodInfo.Invoke(vInstance, vMethodArgs);
+                        else
+                            ZENLEREX.Win.Common.MessageWindow.Show(string.Concat("类", vClassName, "没有名为", vFormMethod, "的无参数公共方法！"));
                     }
                     vInStylesDataSet.Dispose();
                 }
@@ -94,7 +131,12 @@
             }
             catch (Exception E)
             {
-                ZENLEREX.Win.Common.MessageWindow.Show(E.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Code called through reflection, a constructor or a method, has its own exception
+                // wrapped, so the inner message is shown in place of the generic invocation text.
+                Exception vShown = E;
+                if (E is System.Reflection.TargetInvocationException && E.InnerException != null)
+                    vShown = E.InnerException;
+                ZENLEREX.Win.Common.MessageWindow.Show(vShown.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
